The filter tests leave a new random folder in the system temp directory for every Run and every list file they write, and nothing ever removes them. Repeated local and build-server runs slowly fill the temp directory with small files. The folders made during a test should be deleted once that test ends. A folder that cannot be deleted must not make an otherwise passing test fail.

Today TempDir creates a folder under Path.GetTempPath() with Path.GetRandomFileName() and returns its full name. Its own comment says the folders are not deleted. Run calls it once per invocation, and the list-based cases call it again for replace lists, casing lists and name lists. So one pass of the class leaves dozens of folders behind. For example, Run1("abcdef.txt", new LeftTrimFilter { TrimLen = 2 }) leaves a folder holding an empty abcdef.txt, and nothing refers to that folder afterwards. The random names avoid collisions between runs, so the leftovers are harmless to correctness, but they pile up on every machine that runs the suite.

The natural hook is xUnit's per-test lifetime. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. It does this even when an assertion has failed. TempDir and Run are static, and Run is called from many places, so I don't want to thread an instance through them or change their signatures. Instead TempDir records each folder it creates in a static list, and Dispose empties that list and deletes the folders recursively. The alternative is to delete the folder inside Run right after the results are read. That would not cover the folders the tests make for list files, and it would delete files while Context.Current still holds items for them. Deleting at the end of the test covers every TempDir caller in one place.

The class is in the "Engine" collection, so its tests do not run in parallel with each other. Even so, I lock the list while adding and while taking the snapshot, because the cost is nothing and the list is static. Dispose copies the list to an array and clears it inside the lock, then deletes outside it. Deletion can fail if the engine or a filter still has a file open, or if a virus scanner briefly holds one. I catch IOException and UnauthorizedAccessException and leave such a folder behind. Cleanup failing must never turn a passing test red, and a leftover is no worse than today. The editor test never calls TempDir, so its Dispose sees an empty list and does nothing.

Nothing outside the class changes. FormatEditors stays a static helper with the same signature, so the code in EngineTests that calls FiltersTests.FormatEditors(form) still compiles and gets the same editors. The static TempDir still returns the full path it did before. The header comment about a fresh temporary folder per Run stays true. Only the TempDir comment about folders not being deleted becomes false, so I rewrite it.

There is no extra assertion to add, because a test cannot observe its own Dispose. Running the class twice and checking that the temp directory does not grow is the practical check. With the new lines, Run1("a-a-A.txt", …) still returns "b-b-b.txt", and the folder that held a-a-A.txt is gone once the test ends.

@@ -26,7 +26,7 @@
 	/// catalogue filter's and parameter's editor.
 	/// </summary>
 	[Collection("Engine")]
-	public class FiltersTests
+	public class FiltersTests : IDisposable
 	{
 		// The parameter list takes the assemblies loaded at its first use.
 		static FiltersTests()
@@ -36,11 +36,45 @@
 			typeof(LettersCaseFilter).Assembly.GetTypes();
 		}
 
+		// Every folder TempDir makes, so that Dispose can delete them after the test that made them.
+		private static readonly List<string> tempDirs = new List<string>();
+
 		private static string TempDir()
 		{
-			// A new random folder on each call keeps one Run's files apart from another's; the
-			// folders are not deleted.
-			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			// A new random folder on each call keeps one Run's files apart from another's; each
+			// folder is remembered and deleted when the test ends.
+			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			lock (tempDirs)
+				tempDirs.Add(dir);
+			return dir;
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test of the class, failed or not; the folders made by
+		/// TempDir are deleted with their files.
+		/// </summary>
+		public void Dispose()
+		{
+			string[] dirs;
+			lock (tempDirs)
+			{
+				dirs = tempDirs.ToArray();
+				tempDirs.Clear();
+			}
+			foreach (string dir in dirs)
+			{
+				try
+				{
+					Directory.Delete(dir, true);
+				}
+				catch (IOException)
+				{
+					// A file still held open leaves its folder behind; cleanup must not fail the test.
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 
 		/// <summary>
